The calibration compatibility check unzips the whole calibration archive before finding out whether the configured data service can answer at all. When it cannot, the answer is always negative and the unzipping is wasted. That case should return the same result without touching the archive.

Today CheckCalibrationCompatibility builds calibrationFilePath, calls ExtractGTIS5SpecificArtifacts if the file exists, and sets areODXFFilesPresent from the returned list. Only after that does it test whether _dataService is an IEcuCalibrationDataService. If that test fails, isCompatibleSomewhere keeps its initial false, so the extraction, by far the heaviest step up to that point, has bought nothing. The type test costs next to nothing and depends on neither the archive nor the parameters, so it belongs first.

I could add the type test in front of the existing extraction and leave the later one alone, but then the same question is asked twice and the flag still carries state between two blocks. I prefer to let the first block only work out the path, and to do the extraction inside the branch that already holds the typed dataService. The nesting depth stays the same, so the reader code below keeps its shape, and areODXFFilesPresent is no longer needed because the list is tested right where it is produced.

The path now has to outlive the first block, so it starts as null. File.Exists returns false for null, which means that rejected parameters still lead to no extraction and a false result. I keep the null and count test on the list as it is. The one visible difference is for a data service of the wrong type: the archive is no longer unpacked, so any extracted files or log entries from that step probably disappear too.

Take CalibrationPath "C:/cal", SCM_CODE "AB12" and ProductID "XyZ", with "C:/cal/AB12.xyz" on disk. With a plain IDataService, the present code unzips the file and then ends with false; the new code ends with false straight away. With an IEcuCalibrationDataService, both unzip once and go on to the reader if the list is non-empty. A test should pin down that the unsupported service triggers no extraction and gets the same error code, and that a missing file still gives the negative answer.

@@ -162,8 +162,7 @@
             }
 
             bool isCompatibleSomewhere = false;
-            bool areODXFFilesPresent = false;
-            List<string> artifactFiles = null;
+            string calibrationFilePath = null;
             string calibrationPath = string.Empty;
             string productID = string.Empty;
             string calibrationFilename = string.Empty;
@@ -176,23 +175,17 @@
                 // Example: CalibrationPath "C:/cal", SCM_CODE "AB12" and ProductID "XyZ" give
                 // "C:/cal/AB12.xyz". Only the extension is lower-cased; the later Product_ID
                 // comparison uses the original casing.
-                string calibrationFilePath = calibrationPath + "/" + calibrationFilename + "." + productID.ToLower();
-
-                if (File.Exists(calibrationFilePath))
-                {
-                    artifactFiles = ExtractGTIS5SpecificArtifacts(calibrationFilePath);
-                }
-
-                // This flag is true whenever extraction returned a non-empty list, which by the
-                // filtering rule means at least one .odx-f and one .hex were found.
-                areODXFFilesPresent = artifactFiles != null && artifactFiles.Count > 0;
+                calibrationFilePath = calibrationPath + "/" + calibrationFilename + "." + productID.ToLower();
             }
  
-            if (areODXFFilesPresent)
-            {
-                // A data service that does not implement IEcuCalibrationDataService leaves the
-                // result false.
-                if (_dataService is IEcuCalibrationDataService dataService)
+            // A data service that does not implement IEcuCalibrationDataService leaves the result
+            // false, so the archive is not unzipped for it. A path that is still null does not exist.
+            if (_dataService is IEcuCalibrationDataService dataService && File.Exists(calibrationFilePath))
+            {
+                List<string> artifactFiles = ExtractGTIS5SpecificArtifacts(calibrationFilePath);
+
+                // By the filtering rule a non-empty list holds at least one .odx-f and one .hex.
+                if (artifactFiles != null && artifactFiles.Count > 0)
                 {
                     // The reader gets the directory of the first filtered artifact as the
                     // calibration folder, and "GTIS5" as the system type, which it requires to be
